Clicking a column header in the job dashboard reorders the rows only until the next two-second refresh. Meanwhile the toolbar actions go by row position, so they can hit a different queue, run or repeat from the highlighted one. Limits, durations, times and attempts also sort as text.

Make sorting dependable in all three grids:
- The first click sorts ascending, the second descending, and the third returns to the engine's order.
- The choice survives refreshes.
- Columns order by their real values, with rows that have no value last.
- Actions always apply to the highlighted item.

The three grids look sortable and half are. Columns creates each one as a plain DataGridViewTextBoxColumn, and that type sorts automatically on a header click unless told otherwise. Nobody here opts out, so a click on any header reorders the rows inside the control, and the form never learns that it happened.

That clashes with how the selection is read. Selected takes grid.SelectedRows[0].Index and uses it directly as an index into the snapshot list. This is right only while the rows stand in snapshot order, which the header comment states as a rule. The user can break the rule with one click.

Take a snapshot with queue "mail" at position 0 and "backup" at position 1. The user clicks the queue name header, "backup" moves to the top, and they select it and press pause. The selected index is 0, so SelectedQueue returns "mail", and PauseSelectedQueueAsync sends "mail" with its pause state flipped. The bounds check does not help, because 0 is a perfectly valid index. It just belongs to another queue.

The window for this mistake is short, and that is the second fault. Render clears the rows and adds them again in snapshot order on every redraw, so the order the user asked for is gone by the next poll. A sort that lasts two seconds at most is of little use, and it makes the wrong-row problem look random.

The third fault is what gets compared. Many cells hold formatted text rather than values. Memory is written as "10240 MB" and "2048 MB", and as text the first sorts before the second. Cores have the same trouble with "12" and "4", and so does the attempt column with "10/12" and "2/5". Start times, durations and intervals are strings as well, so they order by their characters.

The cheapest cure is to switch sorting off. That would make the index lookup safe again, but it takes away something worth having in a list of runs, where the longest or the latest is often what one wants. Re-applying the control's own sort after each redraw would keep the order but still compare text. I prefer that the form own the sort: the columns become programmatic, the form remembers one choice per grid, and Render orders the rows before it adds them.

To order by real values, Render needs more than the displayed text. I let a cell be either a plain value, which is shown and compared as it is, or a small Keyed pair of displayed object and comparison key. Names, priorities and counts stay plain. Cores, memory, start time, duration, interval, attempts, last run and next run are wrapped. A second array of keys next to the cells would also work, but two parallel lists per row drift apart easily, while a pair keeps each key beside its text.

With the new lines the memory keys are 10240 and 2048, so ascending order puts 2048 first. Attempts use the failure count, so "2/5" comes before "10/12". Status keeps its translated text as the key, since that is what the reader sees and no better ranking suggests itself.

Some cells have no value: a run that has not started, or a queue without a memory limit, shows the Unlimited text. Their key is null. Left to the default comparer, nulls would lead in ascending order and push the useful rows down. I order on "key is null" first and on the key second, so these rows come last in both directions. One can argue that an unlimited queue is the largest and should lead when descending, but a single rule for all columns is easier to predict. Rows with equal keys keep the engine's order, because LINQ's ordering is stable.

The engine's own order probably means something, so there has to be a way back to it. A third click on the same header drops the choice, and clicking a different header starts ascending there. The arrow in the header follows the same state. Only the left button counts. ToggleSort redraws at once from the snapshot already held, so the user does not wait for a poll and no engine call is needed.

Once rows can stand in any order, nothing may use their position as an index into _state. Selected now looks the row up by the id in its tag, the same id Render already uses to restore the selection: the queue name, the run id as text, or the job name of a repeat. In the earlier example the tag is "backup", so "backup" is what gets paused. If the id is absent from the list, the result is null, and the callers already treat that as nothing selected.

The style callbacks also take an index and read _state.Queues[i], _state.Runs[i] or _state.Repeats[i]. A counter that follows drawing order would grey out the wrong queue after a sort. Sorted therefore attaches the snapshot position to each row before ordering, and Render passes that position on. The callbacks themselves can stay as they are. Because Render and Columns now depend on the remembered sort, neither can be static any more.

Two things I leave alone. Scroll restoration still goes by row index, so after a sort the same offset is kept rather than the same item. And ClearSelection still runs only when nothing was selected before, so a selected run that drops out of the snapshot is handled as it is today. The shell opens the dashboard through its parameterless constructor, which this work does not touch, so opening the window stays the same. The header comment does have to change, since it still demands snapshot order.

A test should probably drive the form with a fake engine returning "mail" and "backup", sort by name, select the top row and check that pausing names "backup". It should redraw and check that the order holds, then click through to the third state and find the snapshot order again. One case with memory limits of 10240, 2048 and none should give 2048, 10240, none ascending and 10240, 2048, none descending. A paused queue that moves under a sort should still be the grey one.

@@ -2,10 +2,11 @@
  * Shows a window that polls a job engine every two seconds and lists its queues, runs and
  * repeating jobs in three stacked grids. It also offers toolbar actions on the selected row of
  * each grid. Every action and every timer tick goes through RunBusyAsync, which runs the action,
- * fetches a fresh EngineSnapshot into _state and redraws all three grids from it. The selection
- * helpers map the selected grid row back into _state by row index, so rows must be rendered in the
- * same order as the snapshot lists. Closing the window cancels _closing, which ends any call still
- * in flight.
+ * fetches a fresh EngineSnapshot into _state and redraws all three grids from it. Clicking a column
+ * header sorts that grid by the values behind its cells, and the choice is kept across redraws. Rows
+ * may therefore stand in a different order than the snapshot lists, so the selection helpers find
+ * the selected item in _state by the id in the row tag, never by row index. Closing the window
+ * cancels _closing, which ends any call still in flight.
  */
 using System.Drawing;
 using App.Buttons;
@@ -42,6 +43,16 @@
     /// queued.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Sort chosen by header click for each grid. A grid without an entry shows the engine's order.
+    /// </summary>
+    private readonly Dictionary<DataGridView, ( int Column, bool Descending )> _sorts = [];
+
+    /// <summary>
+    /// A cell whose displayed text does not order like the value behind it. Key is what sorting
+    /// compares, and null means the cell has no value.
+    /// </summary>
+    private sealed record Keyed(object Shown, object? Key);
 
     public JobDashboardForm() : this(IEngineJobApi.Create()) { }
 
@@ -119,9 +130,28 @@
         BorderStyle = BorderStyle.None
     };
 
-    private static void Columns(DataGridView grid, params ( string Text, int Weight )[] columns)
-    {
-        foreach (var (text, weight) in columns) grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = L.T(text), FillWeight = weight });
+    private void Columns(DataGridView grid, params ( string Text, int Weight )[] columns)
+    {
+        // Programmatic keeps the grid from sorting its rows by itself, which the next redraw would
+        // undo.
+        foreach (var (text, weight) in columns) grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = L.T(text), FillWeight = weight, SortMode = DataGridViewColumnSortMode.Programmatic });
+        grid.ColumnHeaderMouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ToggleSort(grid, e.ColumnIndex); };
+    }
+
+    /// <summary>
+    /// Steps a column through ascending, descending and back to the engine's order, then redraws
+    /// from the snapshot already held. Another column always starts ascending.
+    /// </summary>
+    private void ToggleSort(DataGridView grid, int column)
+    {
+        if (!_sorts.TryGetValue(grid, out var current) || current.Column != column) _sorts[grid] = ( column, false );
+        else if (!current.Descending) _sorts[grid] = ( column, true );
+        else _sorts.Remove(grid);
+
+        var glyph = !_sorts.TryGetValue(grid, out var next) ? SortOrder.None : next.Descending ? SortOrder.Descending : SortOrder.Ascending;
+        foreach (DataGridViewColumn header in grid.Columns)
+            header.HeaderCell.SortGlyphDirection = header.Index == column ? glyph : SortOrder.None;
+        RenderGrids();
     }
 
     /// <summary>
@@ -171,23 +201,37 @@
     private void RenderGrids()
     {
         // The row tag for queues is the queue name, so Render can restore the selection after a
-        // redraw. A CPU or memory value of zero or less is shown as the Unlimited text.
+        // redraw. A CPU or memory value of zero or less is shown as the Unlimited text and has no
+        // sort key.
         Render(_queues, _state.Queues.Select(q => ( q.Name, (object[])[q.Name, q.Parallel, q.Priority,
-            q.CpuCores > 0 ? q.CpuCores.ToString("0.###") : Resources.UiStrings.Unlimited, q.MemoryMb > 0 ? $"{q.MemoryMb} MB" : Resources.UiStrings.Unlimited, L.T(q.Paused ? Resources.UiStrings.Paused : Resources.UiStrings.Active), q.Running, q.Queued] )),
+            new Keyed(q.CpuCores > 0 ? q.CpuCores.ToString("0.###") : Resources.UiStrings.Unlimited, q.CpuCores > 0 ? q.CpuCores : null),
+            new Keyed(q.MemoryMb > 0 ? $"{q.MemoryMb} MB" : Resources.UiStrings.Unlimited, q.MemoryMb > 0 ? q.MemoryMb : null),
+            L.T(q.Paused ? Resources.UiStrings.Paused : Resources.UiStrings.Active), q.Running, q.Queued] )),
             (i, row) => { if (_state.Queues[i].Paused) row.DefaultCellStyle.ForeColor = Color.DimGray; });
         var now = DateTime.UtcNow;
+        // Duration runs to EndedUtc, or to now while the run is still going. It is null for a run
+        // that has not started.
+        TimeSpan? Elapsed(EngineRun run) => ( run.EndedUtc ?? now ) - run.StartedUtc;
         // Status text is built by appending the status, with its first letter upper-cased, to
-        // StatusPrefix, then translating the result. Duration runs to EndedUtc, or to now while
-        // the run is still going.
+        // StatusPrefix, then translating the result.
         Render(_runs, _state.Runs.Select(r => ( r.Id.ToString(), (object[])[r.Job, L.T(Resources.UiStrings.StatusPrefix + char.ToUpperInvariant(r.Status[0]) + r.Status[1..]), r.Queue, r.Priority, r.Origin,
-            r.StartedUtc?.ToLocalTime().ToString("g") ?? Resources.UiStrings.Unlimited, r.StartedUtc is { } started ? FormatAge(( r.EndedUtc ?? now ) - started) : Resources.UiStrings.Unlimited] )),
+            new Keyed(r.StartedUtc?.ToLocalTime().ToString("g") ?? Resources.UiStrings.Unlimited, r.StartedUtc),
+            new Keyed(Elapsed(r) is { } elapsed ? FormatAge(elapsed) : Resources.UiStrings.Unlimited, Elapsed(r))] )),
             (i, row) => { if (_state.Runs[i].Status == Resources.UiStrings.StatusFailed) row.Cells[1].Style.ForeColor = Color.FromArgb(175, 35, 35); });
-        // The attempt column shows failures against the limit, for example "2/5".
-        Render(_repeats, _state.Repeats.Select(r => ( r.Job, (object[])[r.Job, FormatAge(TimeSpan.FromSeconds(r.EverySeconds)), r.Queue, L.T(r.Paused ? Resources.UiStrings.Paused : Resources.UiStrings.Active), $"{r.Failures}/{r.MaxFailures}", r.Last ?? Resources.UiStrings.Unlimited, r.NextUtc?.ToLocalTime().ToString("g") ?? Resources.UiStrings.Unlimited] )),
+        // The attempt column shows failures against the limit, for example "2/5", and sorts by the
+        // failures.
+        Render(_repeats, _state.Repeats.Select(r => ( r.Job, (object[])[r.Job, new Keyed(FormatAge(TimeSpan.FromSeconds(r.EverySeconds)), r.EverySeconds), r.Queue,
+            L.T(r.Paused ? Resources.UiStrings.Paused : Resources.UiStrings.Active), new Keyed($"{r.Failures}/{r.MaxFailures}", r.Failures),
+            new Keyed(r.Last ?? Resources.UiStrings.Unlimited, r.Last),
+            new Keyed(r.NextUtc?.ToLocalTime().ToString("g") ?? Resources.UiStrings.Unlimited, r.NextUtc)] )),
             (i, row) => { if (_state.Repeats[i].Paused) row.Cells[3].Style.ForeColor = Color.FromArgb(175, 35, 35); });
     }
 
-    private static void Render(DataGridView grid, IEnumerable<( string Id, object[] Cells )> rows, Action<int, DataGridViewRow> style)
+    /// <summary>
+    /// Redraws one grid in its chosen sort order. The style callback receives the row's position in
+    /// the snapshot list, which can differ from its position in the grid.
+    /// </summary>
+    private void Render(DataGridView grid, IEnumerable<( string Id, object[] Cells )> rows, Action<int, DataGridViewRow> style)
     {
         // The selected row is remembered by its tag id rather than its index, because rows may
         // move between snapshots.
@@ -196,11 +240,10 @@
         // Rows are rebuilt from scratch on every tick, so per-row styling must be reapplied
         // through the style callback.
         grid.Rows.Clear();
-        var index = 0;
-        foreach (var item in rows)
+        foreach (var item in Sorted(grid, rows))
         {
-            var row = grid.Rows.Add(item.Cells); grid.Rows[row].Tag = item.Id;
-            style(index++, grid.Rows[row]);
+            var row = grid.Rows.Add(item.Cells.Select(c => c is Keyed keyed ? keyed.Shown : c).ToArray()); grid.Rows[row].Tag = item.Id;
+            style(item.Index, grid.Rows[row]);
             if (item.Id == selected) grid.Rows[row].Selected = true;
         }
         // This stops the grid from auto-selecting the first new row when nothing was selected
@@ -211,6 +254,19 @@
     }
 
     /// <summary>
+    /// Numbers the rows by snapshot position, then applies the grid's chosen sort. Rows without a
+    /// value come last in both directions, and equal rows keep the engine's order.
+    /// </summary>
+    private IEnumerable<( string Id, object[] Cells, int Index )> Sorted(DataGridView grid, IEnumerable<( string Id, object[] Cells )> rows)
+    {
+        var numbered = rows.Select((row, index) => ( row.Id, row.Cells, Index: index ));
+        if (!_sorts.TryGetValue(grid, out var sort)) return numbered;
+        object? Key(object[] cells) => cells[sort.Column] is Keyed keyed ? keyed.Key : cells[sort.Column];
+        var valuesFirst = numbered.OrderBy(row => Key(row.Cells) is null);
+        return sort.Descending ? valuesFirst.ThenByDescending(row => Key(row.Cells)) : valuesFirst.ThenBy(row => Key(row.Cells));
+    }
+
+    /// <summary>
     /// Picks the two largest units. For example, 3725 s gives "1h 2m", 90 s gives "1m 30s", and 42
     /// s gives "42s". A negative span is shown as "0s".
     /// </summary>
@@ -220,15 +276,15 @@
             : $"{Math.Max(0, value.TotalSeconds):0}{Resources.UiStrings.SecondsSuffix}";
 
     /// <summary>
-    /// Reads the selected row's index straight into the snapshot list. The bounds check covers a
-    /// grid that briefly holds more rows than values.
-    /// </summary>
-    private T Selected<T>(DataGridView grid, IReadOnlyList<T> values) where T : class
-        => grid.SelectedRows.Count == 1 && grid.SelectedRows[0].Index < values.Count ? values[grid.SelectedRows[0].Index] : null!;
-
-    private EngineQueueRow? SelectedQueue() => Selected(_queues, _state.Queues);
-    private EngineRun? SelectedRun() => Selected(_runs, _state.Runs);
-    private EngineRepeatRow? SelectedRepeat() => Selected(_repeats, _state.Repeats);
+    /// Finds the selected row's item by the id in its tag, because a sorted grid does not follow the
+    /// snapshot order. The id function must match the id that RenderGrids gives the row.
+    /// </summary>
+    private static T? Selected<T>(DataGridView grid, IReadOnlyList<T> values, Func<T, string> id) where T : class
+        => grid.SelectedRows.Count == 1 && grid.SelectedRows[0].Tag is string tag ? values.FirstOrDefault(v => id(v) == tag) : null;
+
+    private EngineQueueRow? SelectedQueue() => Selected(_queues, _state.Queues, q => q.Name);
+    private EngineRun? SelectedRun() => Selected(_runs, _state.Runs, r => r.Id.ToString());
+    private EngineRepeatRow? SelectedRepeat() => Selected(_repeats, _state.Repeats, r => r.Job);
 
     private Task PauseSelectedQueueAsync() { var queue = SelectedQueue(); return queue is null || _view is null ? Task.CompletedTask : _view.SetQueuePausedAsync(queue.Name, !queue.Paused, _closing.Token); }
     /// <summary>
